Bombs that land on top of each other do not spread apart properly. A bomb with several overlapping neighbours reacts only to the last one it looks at, so a pile drifts according to list order. Two bombs at almost the same spot can stay stuck together, and bombs at different heights push each other up and down. A bomb already counting down to its explosion also keeps sliding. Piled bombs should spread evenly along the ground, with every neighbour counted, and a bomb about to explode should stay put. Spacing and push speed per neighbour should remain as they are.

The separation of overlapping bombs lives in inner_AdjustPosition. It reads this bomb's position once into pos_base, walks the shared bomb list, and for each landed neighbour closer than 0.9 it works out a direction, moves the neighbour one way and itself the other. Both bombs are flagged through _bAdjust so the check repeats on their next update. For exactly two bombs that idea is sound. The trouble starts with the third.

The neighbour's new position is built from its own pos_target, but this bomb's new position is built from pos_base every time round the loop. Since pos_base is never refreshed, each assignment throws away the previous one, and only the push from the last overlapping neighbour in the list survives. The neighbours all move as intended; the bomb doing the work does not.

Take three bombs on a line at x = -0.3, 0 and 0.3, with the middle one updating, a delta time of 0.02, and the random rotation ignored. One push is then 0.01. Today the left bomb goes to -0.31 and the middle one to 0.01; then the right bomb goes to 0.31 and the middle one is rewritten to -0.01. The gap on the left is still 0.30 after that update while the gap on the right is 0.32. Reverse the list order and the bias flips. With the pushes summed, the two shares cancel, the middle bomb stays at 0, and both gaps become 0.31.

The outer bombs' own updates also push the middle one, so a pile does eventually open up today. It does so unevenly, though, leaning towards whichever neighbour comes first in the list. List order should have no say in where bombs settle, so I want every neighbour's share to count.

I keep pos_base as the fixed reference and collect this bomb's share in a local sum, applied once after the loop. The alternative is to re-read the transform on every pass and subtract from it, which would also keep the shares. But then pos_base and the real position would disagree halfway through the loop, and later directions would either be measured from a stale point or depend on list order again. Measuring every neighbour from one starting point and moving once is easier to reason about.

A bomb with many neighbours on one side now moves further in its own update than before, because the shares add up instead of replacing each other. I considered clamping the sum to a single push and decided against it. Pushes arriving from the neighbours' own updates already accumulate, since each of those starts from the current position, so adding them here makes the two paths agree.

The second defect is in the near-coincident case. The code normalises the difference whenever its squared length exceeds Mathf.Epsilon, and otherwise picks a random direction. Mathf.Epsilon is the smallest positive float, so almost any nonzero difference passes. Vector3.normalized, however, returns a zero vector when the length is below roughly 0.00001. A difference of 0.000005 on x has a squared length of 2.5e-11, passes the test, and yields no direction at all. Neither bomb moves, both get flagged, and the same thing happens on the next update. Exact overlap works; almost exact overlap does not.

The random fallback is the right answer for that range as well, and the existing Japanese comment already describes the branch as the one for bombs that are too close. So I compare against a small length of 0.0001, squared, which sits safely above the point where normalisation gives up. For the same 0.000005 offset the squared threshold is 1e-8, the fallback is taken, and each bomb moves by a full push. Its three directions and their odds stay as they are.

Third, the direction keeps its vertical part. The rotation is around Vector3.up, so it never removes height. If a neighbour sits 0.4 further on x and 0.3 higher, the normalised direction is 0.8 across and 0.6 up, and with a push of 0.01 the neighbour rises by 0.006 while this bomb sinks by the same amount. All three fallback directions are horizontal, which tells me the separation is meant to happen on the ground. Dropping the height before normalising gives 0.01 on x and nothing on y in that example. Whether bombs often land at different heights depends on the landing points, which I would still have to check, but the result is wrong whenever they do.

I leave the overlap distance itself measured in three dimensions. A neighbour that is 0.9 or more away, height included, is still ignored, so which pairs count as overlapping does not change. One bomb directly above another, at less than that distance, has no horizontal difference, so it falls into the random branch and gets a sideways direction. After that first push the horizontal offset is usually large enough to be followed normally.

The last point is a bomb with a pending request. The loop skips such bombs as neighbours, and its comment says only bombs without a request are moved. Yet the call in Update looks only at _nUpdateCount and _bAdjust, so a flagged bomb whose request has begun still runs the routine, pushes its waiting neighbours and moves itself. That contradicts the rule the loop states, and the blast is probably centred on the object's position, so the explosion can creep away from where the countdown began. One shared condition, used both at the call and inside the loop, settles it: landed, no request, not exploded.

A waiting bomb that overlaps a pending one will no longer be pushed by it. That seems right to me, because the pending one is about to vanish and the waiting bomb's own update already ignores it. The update counter still advances in that case, so the first-update check can pass without running the routine, and the comment on _nUpdateCount has to say so. The summary at the top of the file also needs to mention the summed pushes and the pending bombs.

Nothing changes for callers. The skill code adds the component to a bomb and calls initialize with its ten arguments, and that signature and its meaning are untouched. The factor of 0.5 times delta time for each bomb in a pair also stays, as does the random rotation of up to 20 degrees either way.

A test should fix the random angle or allow for its spread. It should pin down that a centred bomb between two symmetric neighbours stays roughly in place whichever way the list is ordered, that a pair 0.000005 apart separates after one update, that heights are unchanged by any push, and that a bomb with a pending request neither moves nor moves its neighbours. A plain pair at ordinary distance and equal height should behave exactly as it does now, which guards against changing the feel of the common case.

@@ -6,7 +6,9 @@
  * out of lifetime or a nearby explosion goes through reqBomb, which shakes the body for 0.5 s
  * before execBomb. execBomb damages opposing characters in range, asks nearby landed bombs in
  * BattleManager's shared bomb list to detonate, breaks nearby walls, then removes itself from that
- * list and destroys the object. While waiting, overlapping bombs push each other apart.
+ * list and destroys the object. While waiting, overlapping bombs push each other apart along the
+ * ground; a bomb takes the sum of the pushes from all its neighbours, and one that is about to
+ * explode neither pushes nor is pushed.
  */
 using System.Collections.Generic;
 
@@ -41,8 +43,8 @@
 	//! 存在時間経過
 	private float _passLifeTime = 0.0f;
 	/// <summary>
-	/// Incremented only by updates that reach the end of Update; the first of these always runs
-	/// inner_AdjustPosition.
+	/// Incremented only by updates that reach the end of Update; the first of these runs
+	/// inner_AdjustPosition unless the bomb already has a request or has exploded.
 	/// </summary>
 	private int _nUpdateCount = 0;
 	//! 他のボムの位置を変えたら立つフラグ
@@ -56,6 +58,13 @@
 	private bool _bBombReq = false;
 	private float _bBombReqTimer = 0.0f;
 	private Vector3 _BombBodyLocalBase = new Vector3();
+
+	/// <summary>
+	/// Bombs closer than this on the ground have no usable direction between them, so a random one
+	/// is taken. It must stay above the length at which Vector3.normalized gives up and returns
+	/// zero (about 0.00001).
+	/// </summary>
+	private const float ADJUST_MIN_DISTANCE = 0.0001f;
 
 	public GameObject cachedGameObject
 	{
@@ -274,7 +283,9 @@
 			}
 		}
 
-		if(_nUpdateCount == 0 || _bAdjust)
+		// A bomb that is about to explode, or just has, keeps its place and leaves the others
+		// alone.
+		if((_nUpdateCount == 0 || _bAdjust) && isAdjustable())
 		{
 			inner_AdjustPosition(battle_manager, deltaTime);
 		}
@@ -441,7 +452,10 @@
 			return;
 		}
 
+		// Every neighbour is measured from this one position; the pushes on this bomb are summed
+		// and applied once after the loop.
 		Vector3 pos_base = cachedTransform.position;
+		Vector3 push_sum = Vector3.zero;
 		for (int i = 0; i < array_bomb_transform.Count; i++)
 		{
 			BombThrowCtrl obj = array_bomb_transform[i];
@@ -453,8 +467,8 @@
 			{
 				continue;
 			}
-			// Only landed bombs that are not exploding and have no pending request are moved.
-			if (obj._bBomb || obj._bBombReq || obj._bThrow)
+			// The same condition decides whether a bomb may push and whether it may be pushed.
+			if (obj.isAdjustable() == false)
 			{
 				continue;
 			}
@@ -469,45 +483,70 @@
 			{
 				continue;
 			}
-			if(dist > Mathf.Epsilon)
-			{
-				pos_diff = pos_diff.normalized;
-			}
-			else
-			{
-				//あまりに接近している場合。
-
-				//完全に重なっていた場合ランダムな方向に移動させる
-				int nRandom = UnityEngine.Random.Range(0, 3);
-
-				switch (nRandom)
-				{
-					case 0:
-					default:
-						pos_diff = Vector3.right;
-						break;
-					case 1:
-						pos_diff = Vector3.forward;
-						break;
-					case 2:
-						pos_diff = new Vector3(1.0f, 0.0f, 1.0f);
-						pos_diff = pos_diff.normalized;
-						break;
-				}
-			}
-			//ランダムの±20°回転
-			float randomAngle = UnityEngine.Random.Range(-20.0f, 20.0f);
-			Quaternion a_Rotation = UnityEngine.Quaternion.AngleAxis(randomAngle, Vector3.up);
-			pos_diff = a_Rotation * pos_diff;
-
-			// Both bombs move 0.5 * delta_time in opposite directions, so their separation grows
-			// by about 1 unit per second.
-			obj.cachedTransform.position = pos_target + (pos_diff * 0.5f * delta_time);
-			cachedTransform.position = pos_base - (pos_diff * 0.5f * delta_time);
+
+			// Each pair is pushed 0.5 * delta_time in opposite directions. The neighbour moves at
+			// once, while this bomb's share is summed so that no neighbour's push is lost.
+			Vector3 push = getPushDirection(pos_diff) * 0.5f * delta_time;
+			obj.cachedTransform.position = pos_target + push;
+			push_sum -= push;
 
 			// Both bombs are flagged, so each checks again on its next update.
 			obj._bAdjust = true;
 			_bAdjust = true;
 		}
+
+		if (_bAdjust)
+		{
+			cachedTransform.position = pos_base + push_sum;
+		}
+	}
+
+	/// <summary>
+	/// Only landed bombs that are not exploding and have no pending request take part in the
+	/// position adjustment.
+	/// </summary>
+	private bool isAdjustable()
+	{
+		return _bThrow == false && _bBombReq == false && _bBomb == false;
+	}
+
+	/// <summary>
+	/// Returns a unit vector along the ground that roughly follows pos_diff, turned by a random
+	/// angle of up to 20 degrees either way.
+	/// </summary>
+	private Vector3 getPushDirection(Vector3 pos_diff)
+	{
+		// The height difference is dropped, so a push never lifts or sinks a bomb.
+		pos_diff.y = 0.0f;
+
+		if(pos_diff.sqrMagnitude > (ADJUST_MIN_DISTANCE * ADJUST_MIN_DISTANCE))
+		{
+			pos_diff = pos_diff.normalized;
+		}
+		else
+		{
+			//あまりに接近している場合、ランダムな方向に移動させる
+			int nRandom = UnityEngine.Random.Range(0, 3);
+
+			switch (nRandom)
+			{
+				case 0:
+				default:
+					pos_diff = Vector3.right;
+					break;
+				case 1:
+					pos_diff = Vector3.forward;
+					break;
+				case 2:
+					pos_diff = new Vector3(1.0f, 0.0f, 1.0f);
+					pos_diff = pos_diff.normalized;
+					break;
+			}
+		}
+
+		//ランダムの±20°回転
+		float randomAngle = UnityEngine.Random.Range(-20.0f, 20.0f);
+		Quaternion a_Rotation = UnityEngine.Quaternion.AngleAxis(randomAngle, Vector3.up);
+		return a_Rotation * pos_diff;
 	}
 }
